The 128-byte record states its own layout by hand. Every text or reserve length stands twice, once for the buffer and once for the span over it, each flag bit stands in both getter and setter, and the sums showing that the fields join up exist only in comments. Changing one number and missing its twin would give a span that reaches into the next field, without any complaint from the compiler. Each size, position and bit should be stated once, with the reserve areas following from their neighbours. Offsets, lengths, flag bits and the public members must stay exactly as they are.

The struct uses explicit layout, so every field position is a number somebody typed. Today those are 0, 15, 16, 17, 30 and 31, inside a declared size of 128. They are correct: the 15-byte Des ends where Rbsl starts, Sp1 covers 17 to 29, Flag1 is at 30, and Sp2 covers 31 to 127. What is weak is that nothing ties these numbers together except comments.

The sharpest form of this is the three buffers. Each has a nested struct whose Size gives the storage, and a span property that passes a length to MemoryMarshal.CreateSpan. For Des both are 15, for Sp1 both are 13, for Sp2 both are 97, and in every case they are two independent literals. CreateSpan does not check the length it is given against the storage behind the reference, so a disagreement compiles and runs.

A concrete case shows what that means. Suppose somebody widens the Des text to 16 and touches only the span property. Under the present lines the span then covers bytes 0 to 15, and byte 15 is Rbsl. Writing a 16-character text through Des puts its last character into the billing key byte. If they touch only the Size attribute instead, the storage grows to overlap Rbsl while the span still stops at 15, so the change seems to have no effect.

This matters because the spans are really written through. The model class over this record assigns Des and Sp1 by left-justifying text into the returned span, and reads Sp2 as unpadded text. The span length is therefore the only thing that decides how many bytes such a write may touch, and it should not be able to drift from the buffer.

I want one statement per fact. DesLength becomes the only place for 15, and both the span and the buffer attribute use it. RbslOffset, RbcgOffset and Sp1Offset are each the previous offset plus the previous size, which gives 15, 16 and 17. Everything is a compile-time constant, since the attributes accept nothing else, and sizeof(byte) qualifies as one.

The obvious design is to chain every offset from the one before, right to the end. I do not want that. This looks like a stored or exchanged record, and with a pure chain a longer Des would quietly push Flag1 along with it. Sp1 is described as reserved for future expansion, so its purpose is to absorb such growth. I therefore keep Flag1Offset as a fixed 30 and let Sp1Length be whatever lies between Sp1Offset and Flag1Offset, which is 13 today.

Sp2 works the same way against the end of the record. Its offset is one byte after Flag1, so 31, and its length is RecordSize minus that, so 97. The two sums that now live in comments, 17 + 13 = 30 and 31 + 97 = 128, turn into the expressions that define the lengths.

Repeating the widening example with the new lines, setting DesLength to 16 moves Rbsl to 16, Rbcg to 17 and Sp1 to 18, shortens Sp1 to 12, and leaves Flag1 at 30 and Sp2 at 31. Whether such a move is acceptable for existing records is a separate decision for whoever makes it, but the layout at least stays free of overlaps. The value itself does not change here, so none of this happens now.

There is a limit to how far the reserve can give way. At a DesLength of 28 Sp1Length reaches zero, and beyond that it goes negative, and the compiler rejects a negative Size in the StructLayout attribute. So overrunning the reserve becomes a build error where it is silent today. Zero itself is the odd case, because a struct holding one byte field still occupies a byte, but the span over it would be empty, so nothing could be written through it.

The flags have the same duplication on a smaller scale. Each of the five properties names its bit once in the getter and once in the setter, and a slip in one of them would make a flag read a different bit from the one it writes. I give each bit one mask next to the _flag1 field. I make the masks int constants rather than byte, because a literal such as 0x1 is an int constant too, so the calls to Bit.IsSet and Bit.Set resolve just as they do now.

For values, take a Flag1 byte of 0x12. Assuming Bit does what its method names say, Flag1_1 and Flag1_4 read true and the other three false, before and after. Setting Flag1_3 to true then gives 0x1A in both versions. The bit for Flag1_3 stays writable although it is labelled free, and the upper three bits still have no property, so the remark above _flag1 remains true.

I considered an inline array or a fixed buffer in place of the nested buffer structs, since either would carry its own length. But DesBuffer, Sp1Buffer and Sp2Buffer are public nested types, and replacing them would change more than the problem calls for. An enum for the flags has a similar drawback: Bit would probably need casts or another overload, and I would have to check that. Plain constants leave every signature alone.

One language detail decides visibility. The StructLayout attribute on the struct sits outside its body, so it has to refer to the size as TXAC_EAT0.RecordSize, and I make that constant internal so there is no accessibility question. The rest can be private, because the field attributes and the nested buffers are inside the body. Constants take no instance storage and need no FieldOffset. The comments that repeat 15, 16, 17, 30 and 31 should describe the relation instead, or they would become a third copy to maintain.

A test should pin the result, not the constants. It should check that the struct occupies 128 bytes, that the three spans have lengths 15, 13 and 97, and that filling each span with a marker byte leaves Rbsl, Rbcg and the flags untouched. Writing distinct values through Rbsl and Rbcg and finding them at bytes 15 and 16 of the raw record, with each flag appearing as its own bit at byte 30, would cover the positions. All of these should hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -8,18 +8,52 @@
 	/// <summary>
 	/// ODBC-Datentypen für das Softwaremodul Faktura-Modul
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 128)]
+	[StructLayout(LayoutKind.Explicit, Size = TXAC_EAT0.RecordSize)]
 	internal unsafe struct TXAC_EAT0
 	{
-		[FieldOffset(0)]
+		/// <summary>
+		/// Size of the whole record in bytes.
+		/// </summary>
+		internal const int RecordSize = 128;
+
+		/// <summary>
+		/// Length of the Des text in bytes.
+		/// </summary>
+		private const int DesLength = 15;
+
+		/// <summary>
+		/// Des, Rbsl, Rbcg and Sp1 follow each other without a gap.
+		/// </summary>
+		private const int DesOffset = 0;
+		private const int RbslOffset = DesOffset + DesLength;
+		private const int RbcgOffset = RbslOffset + sizeof(byte);
+		private const int Sp1Offset = RbcgOffset + sizeof(byte);
+
+		/// <summary>
+		/// Flag1 is a fixed point of the record. It does not move when a field before it grows.
+		/// </summary>
+		private const int Flag1Offset = 30;
+
+		/// <summary>
+		/// Sp1 takes the bytes left over before Flag1.
+		/// </summary>
+		private const int Sp1Length = Flag1Offset - Sp1Offset;
+
+		/// <summary>
+		/// Sp2 takes the bytes left over between Flag1 and the end of the record.
+		/// </summary>
+		private const int Sp2Offset = Flag1Offset + sizeof(byte);
+		private const int Sp2Length = RecordSize - Sp2Offset;
+
+		[FieldOffset(DesOffset)]
 		private DesBuffer _des;
 
 		/// <summary>
 		/// Bemerkung
 		/// </summary>
-		public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des.FixedElementField, 15);
+		public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des.FixedElementField, DesLength);
 
-		[StructLayout(LayoutKind.Sequential, Size = 15)]
+		[StructLayout(LayoutKind.Sequential, Size = DesLength)]
 		[UnsafeValueType]
 		public struct DesBuffer
 		{
@@ -27,9 +61,9 @@
 		}
 
 		/// <summary>
-		/// Rbsl and Rbcg are single bytes at 15 and 16, directly after the 15-byte Des text.
+		/// Rbsl and Rbcg are single bytes, directly after the Des text.
 		/// </summary>
-		[FieldOffset(15)]
+		[FieldOffset(RbslOffset)]
 		private byte _rbsl;
 		/// <summary>
 		/// Sonderlauf: Rechnungsbasis: aus diesem Güter/Dienstleistungsschlüssel werden die Rechnungssummen gebildet
@@ -40,7 +74,7 @@
 			set => this._rbsl = value;
 		}
 
-		[FieldOffset(16)]
+		[FieldOffset(RbcgOffset)]
 		private byte _rbcg;
 		/// <summary>
 		/// Sonderlauf: Technische Berechnung - Schrittzahl
@@ -51,18 +85,18 @@
 			set => this._rbcg = value;
 		}
 
-		[FieldOffset(17)]
+		[FieldOffset(Sp1Offset)]
 		private Sp1Buffer _sp1;
 
 		/// <summary>
 		/// Sp1 - reserved for future expansion
 		/// </summary>
-		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, 13);
+		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, Sp1Length);
 
 		/// <summary>
-		/// 17 + 13 = 30, which puts the Flag1 byte at offset 30.
+		/// Fills the bytes between Rbcg and the Flag1 byte.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 13)]
+		[StructLayout(LayoutKind.Sequential, Size = Sp1Length)]
 		[UnsafeValueType]
 		public struct Sp1Buffer
 		{
@@ -73,61 +107,71 @@
 		/// Flag1_3 is labelled free, but its setter still writes bit 0x8; bits 0x20 to 0x80 have no
 		/// property.
 		/// </summary>
-		[FieldOffset(30)]
+		[FieldOffset(Flag1Offset)]
 		private byte _flag1;
+
+		/// <summary>
+		/// Bits of the Flag1 byte, one per property.
+		/// </summary>
+		private const int Flag1_0Mask = 0x1;
+		private const int Flag1_1Mask = 0x2;
+		private const int Flag1_2Mask = 0x4;
+		private const int Flag1_3Mask = 0x8;
+		private const int Flag1_4Mask = 0x10;
+
 		/// <summary>
 		/// Sonderlauf: aktualisiere Preis
 		/// </summary>
 		public bool Flag1_0
 		{
-			get => Bit.IsSet(this._flag1, 0x1);
-			set => Bit.Set(ref this._flag1, 0x1, value);
+			get => Bit.IsSet(this._flag1, Flag1_0Mask);
+			set => Bit.Set(ref this._flag1, Flag1_0Mask, value);
 		}
 		/// <summary>
 		/// Sonderlauf: aktualisiere PVP-Preis
 		/// </summary>
 		public bool Flag1_1
 		{
-			get => Bit.IsSet(this._flag1, 0x2);
-			set => Bit.Set(ref this._flag1, 0x2, value);
+			get => Bit.IsSet(this._flag1, Flag1_1Mask);
+			set => Bit.Set(ref this._flag1, Flag1_1Mask, value);
 		}
 		/// <summary>
 		/// Sonderlauf: aktualisiere Standardkonto
 		/// </summary>
 		public bool Flag1_2
 		{
-			get => Bit.IsSet(this._flag1, 0x4);
-			set => Bit.Set(ref this._flag1, 0x4, value);
+			get => Bit.IsSet(this._flag1, Flag1_2Mask);
+			set => Bit.Set(ref this._flag1, Flag1_2Mask, value);
 		}
 		/// <summary>
 		/// frei
 		/// </summary>
 		public bool Flag1_3
 		{
-			get => Bit.IsSet(this._flag1, 0x8);
-			set => Bit.Set(ref this._flag1, 0x8, value);
+			get => Bit.IsSet(this._flag1, Flag1_3Mask);
+			set => Bit.Set(ref this._flag1, Flag1_3Mask, value);
 		}
 		/// <summary>
 		/// Sonderlauf: Text ist änderbar (frei oder nicht)
 		/// </summary>
 		public bool Flag1_4
 		{
-			get => Bit.IsSet(this._flag1, 0x10);
-			set => Bit.Set(ref this._flag1, 0x10, value);
+			get => Bit.IsSet(this._flag1, Flag1_4Mask);
+			set => Bit.Set(ref this._flag1, Flag1_4Mask, value);
 		}
 
-		[FieldOffset(31)]
+		[FieldOffset(Sp2Offset)]
 		private Sp2Buffer _sp2;
 
 		/// <summary>
 		/// frei
 		/// </summary>
-		public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2.FixedElementField, 97);
+		public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2.FixedElementField, Sp2Length);
 
 		/// <summary>
-		/// 31 + 97 = 128, the declared size of the struct.
+		/// Fills the bytes from the Flag1 byte to the declared size of the struct.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 97)]
+		[StructLayout(LayoutKind.Sequential, Size = Sp2Length)]
 		[UnsafeValueType]
 		public struct Sp2Buffer
 		{
